Leaving a page cancels the current token, and coming back loads again only if the load itself was still running. Work that a load leaves going after it has returned is cancelled by the same token but never made up for, so the page can stay half filled. View models need a way to have such follow-up work count as part of the load until it ends, and to learn whether it was stopped. Anything unfinished when the cancel comes must be remembered, even if it stops on the spot. View models that do not opt in otherwise keep today's behaviour.

The comment on `CancelToken` says that the token stays valid for work that goes on after the load returned. So a view model may return from its load early and let something slower, pictures for instance, go on under the same token. `Cancel` stops that work too, because it cancels that very token. What it does not do is remember it: `loadCanceled` is set only under `if (isLoading)`, and `isLoading` speaks for the load alone.

Take a load that returns true after fetching a list and leaves a picture download running. The user leaves the page, `Cancel` fires, and the download stops. At that moment `isLoading` is false, so `loadCanceled` stays false, and `CheckAndRefreshCanceledOperations` finds nothing to do on return. The list is there and the pictures are missing. With follow-up work counted, the same sequence finds `followUpCount` at 1, sets `loadCanceled` to true, and the return to the page runs the load again, which starts the download again.

The class cannot discover such work by itself, since handing out a token says nothing about who uses it or for how long. The view model has to hand the work over. I add a protected `ContinueLoad` that takes a function of the token, awaits it, and keeps a count while it runs. A count rather than a second flag, because one load may leave several pieces going: with two running and one done, the count is 1 and a cancel still has to be remembered, whereas a flag would already have been cleared.

The simpler route would be to keep `isLoading` set until the follow-up work is over, or to have view models await everything inside the load. Both blur when the load is done, and the second makes callers wait for the slow part, which is what returning early avoids. Repeating only the interrupted piece is also possible, but it would mean storing delegates and deciding what happens to them when a new load starts. Running the whole load again fits what `CheckAndRefreshCanceledOperations` does for a load cut short, so I stay with that.

Overlapping loads need care. `LoadData` installs a new source each time, and `Cancel` acts on the current one only. Follow-up work from an earlier load must therefore not count against the new one. `LoadData` sets the count to 0, and `ContinueLoad` lowers it only if the source it began with is still the current one. Without that comparison, an old piece ending late would take the count to -1, and the next real piece would bring it to 0 and be overlooked. If no load has run yet, the source is null and the work simply gets a token that never cancels.

The order inside `Cancel` matters as well. Cancelling a source can run waiting continuations before the call returns, so a piece awaiting a cancellable delay may lower the count from 1 to 0 before the check is reached. The same can probably happen to `isLoading`. I set `loadCanceled` first and cancel afterwards. That also helps an ordinary load that stops on the spot: it is now remembered, as the comment on `Cancel` promises.

For its result, `ContinueLoad` returns true when the work ends normally and false when it ends in an `OperationCanceledException` while its token is cancelled. Any other exception passes through to whoever awaits the task, and the count still goes down. One limit remains: work begun after a cancel that found nothing running receives an already cancelled token and is not remembered. The intended place to start it is inside `LoadDataInternal`, where this does not arise.

Several view models override `LoadDataInternal` or `CanBeCancelled`, and none of those signatures change. Tests should pin down a cancel during follow-up work leading to exactly one reload, a cancel after it has ended leading to none, two pieces with one finished, an old piece ending after a new load has begun, and a load that stops inside the `Cancel` call itself.

@@ -20,14 +20,20 @@
         private bool isLoading;
 
         /// <summary>
-        /// A load was cancelled before it finished and is to be run again.
+        /// A load or its follow-up work was cancelled before it finished; the load is to be run again.
         /// </summary>
         private bool loadCanceled;
+
+        /// <summary>
+        /// Number of <see cref="ContinueLoad"/> calls still running for the current token.
+        /// </summary>
+        private int followUpCount;
 
         #endregion
 
         /// <summary>
         /// Token of the last LoadData; it stays valid for work that goes on after the load returned.
+        /// Start such work with <see cref="ContinueLoad"/> to have it made up for when it is cancelled.
         /// </summary>
         protected CancellationToken CancelToken
         {
@@ -45,6 +51,7 @@
             var source = new CancellationTokenSource();
             cancellationTokenSource = source;
             loadCanceled = false;
+            followUpCount = 0;
             isLoading = true;
 
             try
@@ -64,14 +71,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs work that goes on after <see cref="LoadData"/> returned, with the current
+        /// <see cref="CancelToken"/>. Until it ends it counts as part of the load. Work stopped by
+        /// <see cref="Cancel"/> returns false.
+        /// </summary>
+        protected async Task<bool> ContinueLoad(Func<CancellationToken, Task> work)
+        {
+            var source = cancellationTokenSource;
+            var token = CancelToken;
+            followUpCount++;
+
+            try
+            {
+                await work(token);
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                if (cancellationTokenSource == source)
+                {
+                    followUpCount--;
+                }
+            }
+        }
+
         protected virtual Task<bool> LoadDataInternal()
         {
             return Task.FromResult(true);
         }
 
         /// <summary>
-        /// Cancels the current token if <see cref="CanBeCancelled"/> allows; a load still running is
-        /// remembered for <see cref="CheckAndRefreshCanceledOperations"/>.
+        /// Cancels the current token if <see cref="CanBeCancelled"/> allows; a load or follow-up work
+        /// still running is remembered for <see cref="CheckAndRefreshCanceledOperations"/>.
         /// </summary>
         public void Cancel()
         {
@@ -80,12 +116,13 @@
                 return;
             }
 
-            cancellationTokenSource.Cancel();
-
-            if (isLoading)
+            // Cancelling can end the running work on the spot, so remember it first.
+            if (isLoading || followUpCount > 0)
             {
                 loadCanceled = true;
             }
+
+            cancellationTokenSource.Cancel();
         }
 
         protected virtual bool CanBeCancelled()
@@ -94,7 +131,7 @@
         }
 
         /// <summary>
-        /// Loads again if the last load was cancelled before it finished.
+        /// Loads again if the last load or its follow-up work was cancelled before it finished.
         /// </summary>
         public async Task CheckAndRefreshCanceledOperations()
         {
